The BSDA Holding report can show rows the user did not ask for last. If Refresh is used again while an earlier fetch is still running, whichever reply comes back first fills the grid and the other is thrown away, so new criteria can end up above old results. If Clear is used during a fetch, the grid empties and then fills again when the reply arrives. The grid should only take rows from the latest refresh, and a clear should stay cleared, with the loading state ended. Ordinary single refreshes must behave as they do now.

RetrieveReport sets IsLoading, adds the completion handler to the one long-lived service client and starts GetDataForBSDAHoldingAsync. Its comment claims that attaching per request and detaching on completion means each result is handled once. That holds only while a single request is running, and nothing in the method makes sure of that: a second call simply adds the same handler again and sends a second request on the same client.

The event belongs to the client, not to the request, so it cannot tell the two apart. With two refreshes outstanding, the handler is subscribed twice. The first reply to arrive raises the event with both subscriptions, so the handler runs twice on that same reply, and each run removes one subscription. When the other reply arrives, nobody is listening and it vanishes.

Take a first refresh with criteria that match 12 rows, then a changed selection that matches 40, sent before the first answer is back. Under the present lines, if the 12-row reply lands first, the handler processes it twice, IsLoading goes false, and the 40 rows are dropped on arrival. The user sees the new criteria with the old 12 rows and no sign that anything is wrong. With the new lines, the second refresh disconnects the first request before sending its own, so the only reply that can reach the handler is the one with 40 rows.

Clear has a related hole. ClearReport sets the grid's ItemsSource to null but does nothing about a request in flight. If the 12-row fetch is still running at that moment, the grid goes empty and the completion handler then fills it with 12 rows after all. The loading state also stays on until that late reply arrives. After the change, Clear lets go of the request and sets IsLoading to false, so the grid stays empty and the control is idle at once.

The most obvious repair is to number the requests and ignore replies with an old number. For that the reply has to carry the number back, which means passing a user state along with the call. The call here passes only the criteria, and I don't want to rest the fix on an overload of the service client that I would first have to confirm. Capturing a number in a lambda per request does not help either, since every subscribed lambda fires for every reply on that client.

Another option is to refuse or postpone a refresh while one is running. Refusing loses the newer criteria, which is the very fault I am trying to remove. Postponing makes the user wait for an answer that is already unwanted, and it would read the criteria later than the moment Refresh was pressed. Locking the selection criteria during a fetch would do nothing for Clear.

So I tie a request to its client instead. Dispose already knows how to walk away from a request: it aborts the client, detaches the handler and drops the reference. I move that into ReleaseServiceClient and add AbandonPendingRequest, which does the same when a request is running and then takes a fresh client from ServiceFactory, so the next refresh has something usable. A flag, vIsRequestPending, records whether there is anything to abandon, so an ordinary refresh after a finished one keeps using the client it has.

Order matters inside the release. I detach the handler before calling Abort, because an aborted call completes with an error, and a subscribed handler would present that as a service failure the user never caused. Dispose aborts first today, and probably gets away with it because completions are delivered later on the UI thread. Detaching first is right in either case, and Dispose ends up with the same outcome: client aborted, handler gone, field null.

The flag goes up just before the handler is attached and the call is sent, and comes down at the top of the completion handler, ahead of the error check. A failed request therefore counts as finished in the same way as a successful one, and the next refresh does not abort an idle client. The error check itself is untouched. If the call throws while being sent, the flag stays up, and the next Refresh or Clear replaces the client, which is a sensible recovery.

I keep the IsLoading reset in ClearReport and out of AbandonPendingRequest. A refresh that supersedes another should stay in the loading state throughout, without switching off and on again. Apart from Dispose, Clear is the only path that abandons a request without starting a new one, so it is the one that has to end the loading state. When nothing is running, setting it to false there has no effect.

Two assumptions remain to be checked. ServiceFactory.GetInspectionReportsSrvClient should hand out a new client on each call; it probably does, because Dispose aborts the client it holds and that would break other screens if the instance were shared. It is also worth checking whether the loading state blocks the toolbar. Nothing in these methods relies on such blocking, and the control should be correct without it. The menu obtains this control by its type through a command, and the parameterless constructor keeps its signature, so that use is unaffected.

A test would need a stand-in service whose replies can be released by hand. It should pin down that two overlapping refreshes leave the rows of the second, whichever reply is released first, and that a clear during a fetch leaves the grid empty with IsLoading false. It should also check that abandoning a request shows no service error, that a refresh after such a clear still works, and that two refreshes in sequence both fill the grid. The comments on the refresh and at the top need to say what now holds, since the old claim about handling each result once was the mistaken premise.

@@ -3,8 +3,9 @@
  * criteria bound as the DataContext. The constructor seeds the criteria with the current firm
  * number and gets a service client. IntializeCRUD hands RetrieveReport and ClearReport to the
  * shared CRUD toolbar as its refresh and clear actions. A refresh starts an asynchronous call, and
- * its completion handler shows either a service error or the deserialized rows. Dispose aborts the
- * client and releases the controls.
+ * its completion handler shows either a service error or the deserialized rows. At most one request
+ * is live at a time: a new refresh or a clear abandons the one still running, so its reply never
+ * reaches the grid. Dispose aborts the client and releases the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public partial class BSDAHolding : BaseControl, IBaseControl
     {
         InspectionReportsSrvClient vInspectionReportsSrvClient;
+        // True from the moment a request is sent until it completes or is abandoned.
+        bool vIsRequestPending;
+
         public BSDAHolding()
         {
             InitializeComponent();
@@ -41,21 +45,61 @@
 
         /// <summary>
         /// Returns true as soon as the request is sent; the grid is filled later by the completion
-        /// handler.
+        /// handler. A request that is still running is abandoned in favour of the new one.
         /// </summary>
         private bool RetrieveReport()
         {
+            // The completed event belongs to the client and not to a single request, so two
+            // requests must never be outstanding on the same client.
+            AbandonPendingRequest();
             IsLoading = true;
-            // The handler is attached for each request and detaches itself on completion, so each
-            // request's result is handled once.
+            vIsRequestPending = true;
+            // The handler is attached for each request and detaches itself on completion. With only
+            // one live request, each result that reaches it is handled once.
             this.vInspectionReportsSrvClient.GetDataForBSDAHoldingCompleted += new EventHandler<GetDataForBSDAHoldingCompletedEventArgs>(vInspectionReportsSrvClient_GetDataForBSDAHoldingCompleted);
             this.vInspectionReportsSrvClient.GetDataForBSDAHoldingAsync(mBSDAHoldingSC);
             return true;
         }
 
 
+        /// <summary>
+        /// Drops the request that is still running, if there is one, so that its reply can no longer
+        /// fill the grid. A fresh client takes the place of the aborted one for the next request.
+        /// </summary>
+        private void AbandonPendingRequest()
+        {
+            if (!vIsRequestPending)
+            {
+                return;
+            }
+
+            ReleaseServiceClient();
+            vInspectionReportsSrvClient = ServiceFactory.GetInspectionReportsSrvClient();
+        }
+
+        /// <summary>
+        /// Detaches from the current client and aborts it together with any request it is running.
+        /// </summary>
+        private void ReleaseServiceClient()
+        {
+            vIsRequestPending = false;
+            if (vInspectionReportsSrvClient == null)
+            {
+                return;
+            }
+
+            // Detach before aborting: an aborted request completes with an error, which must not
+            // be shown to the user as a service failure.
+            this.vInspectionReportsSrvClient.GetDataForBSDAHoldingCompleted -= new EventHandler<GetDataForBSDAHoldingCompletedEventArgs>(vInspectionReportsSrvClient_GetDataForBSDAHoldingCompleted);
+            this.vInspectionReportsSrvClient.Abort();
+            vInspectionReportsSrvClient = null;
+        }
+
         private bool ClearReport()
         {
+            // A reply that is still on its way must not refill the grid after it was cleared.
+            AbandonPendingRequest();
+            IsLoading = false;
             SetSelectionCriteriaEnable(true);
             this.grd.ItemsSource = null;
             // Clearing turns off Excel export and turns Add back on.
@@ -73,6 +117,8 @@
 
         private void vInspectionReportsSrvClient_GetDataForBSDAHoldingCompleted(object sender, GetDataForBSDAHoldingCompletedEventArgs e)
         {
+            // The request is over whether it failed or not, so the client can be used again.
+            vIsRequestPending = false;
             IsLoading = false;
             // Detach before the error check so the handler is removed on both the error and the
             // success path.
@@ -122,14 +168,9 @@
 
         public void Dispose()
         {
-            // Aborting first stops a pending request; detaching the handler keeps a late
-            // completion from reaching this disposed control.
-            if (vInspectionReportsSrvClient != null)
-            {
-                this.vInspectionReportsSrvClient.Abort();
-                this.vInspectionReportsSrvClient.GetDataForBSDAHoldingCompleted -= new EventHandler<GetDataForBSDAHoldingCompletedEventArgs>(vInspectionReportsSrvClient_GetDataForBSDAHoldingCompleted);
-                vInspectionReportsSrvClient = null;
-            }
+            // Stops a pending request and keeps a late completion from reaching this disposed
+            // control.
+            ReleaseServiceClient();
 
             selectionCriteria = null;
             branchFamily = null;
